The static helper methods on SentinelObjectAttribute each look up the attribute and then decide on their own what applies to a type that does not carry it. The result for such a type is therefore spread over five methods, as null, SensorGroupEnum.None, false or true, and any further setting means copying the lookup and its null check again. Please bring this together, so that the values for a type without the attribute can be read in one place and each helper states only which setting it reports. All results must stay exactly as they are, and so must the public signatures.

Five static methods, GetHelpUrl, GetGroup, GetSupportedWindowsVersion, IsHidden and IsTestButtonEnabled, start with the same call to GetAttribute<SentinelObjectAttribute>() on the provider. Each one then tests the result for null and picks its own answer for a type without the attribute. The lookup is identical, and only the fallback and the setting being read differ.

The null checks are also written in different shapes. GetHelpUrl, GetGroup and IsTestButtonEnabled test for a present attribute and fall through to the fallback, while IsHidden and GetSupportedWindowsVersion test for a missing one and return early. To learn how a type without the attribute is treated, I have to read all five bodies. The answer is a null help URL, SensorGroupEnum.None, two null versions, not hidden, and test button enabled.

The need comes from treating "no attribute" as a special case in every method, although it is really one set of setting values. I therefore describe that set once, as a private static instance of the attribute called s_Undecorated. A private GetAttributeOrDefault returns the attribute that was found, or s_Undecorated when the lookup gives null. After that no helper needs a null check, and GetHelpUrl, GetGroup and IsTestButtonEnabled shrink to a single return statement.

The other obvious option is a generic helper that takes a selector delegate and a fallback value. It would remove the repeated lookup, but every method would still pass its own fallback, so the values would stay scattered. It also fits GetSupportedWindowsVersion badly, because that method fills two out parameters from one attribute. An instance that holds the fallbacks covers both shapes without delegates.

The trap is in the enum settings. A plain new SentinelObjectAttribute() would leave them at the numeric value zero, and nothing in these methods guarantees that zero is SensorGroupEnum.None or SentinelFeature.None. I set Group and HideFeatureToggle to None explicitly, so the fallback does not depend on how the enums are numbered. I also spell out Hide as false and TestButtonEnabled as true, because those are results that callers act on. The strings are left unset and stay null, and the comment on the field says so.

Take a type without the attribute. Today GetHelpUrl skips its if and returns null, and IsTestButtonEnabled falls through to return true. With the shared instance, the first reads m_HelpUrl from s_Undecorated and gets null, and the second reads m_TestButtonEnabled and gets true. GetGroup gives SensorGroupEnum.None both ways, and GetSupportedWindowsVersion sets both out parameters to null both ways, now through its two ordinary assignments instead of a separate null assignment and early return.

IsHidden needs more care because it also consults FeatureToggle. Take an attribute with m_Hide false and a m_HideFeatureToggle other than SentinelFeature.None, for which FeatureToggle.IsEnabled returns false. The present code reaches the third if and returns the negated result, true. The new code evaluates the inequality as true and then the negated call as true, so it also returns true. If IsEnabled returns true for that feature, both versions return false.

The order of evaluation in IsHidden is preserved too. A set m_Hide still returns true before any toggle is asked, and the && operator calls IsEnabled only when the toggle differs from None. For a type without the attribute, the shared instance has Hide false and the toggle None, so the method returns false without consulting FeatureToggle, just as the early return does now. This matters because LibraryManager and InstanceFactoryTypeCollection use IsHidden to filter types, and an extra toggle query there would be a needless side effect. The comment above the toggle check is reworded, since it now describes an expression and not an if statement.

One thing to watch with a shared instance is that the attribute's properties can be set, so code holding s_Undecorated could alter the fallback for every type. The field is private, and GetAttributeOrDefault is private as well. The five public methods hand out only single values and never the attribute itself, so outside callers have no way to reach it. Their signatures do not change, so the sensor and action editors, SentinelHelpProvider and InstanceFactory need no adjustment.

A test should pin down a class without the attribute first: null help URL, SensorGroupEnum.None, null for both versions, not hidden, and test button enabled. A second class that sets HelpUrl, Group, both version strings and TestButtonEnabled = false should get exactly those values back, which shows that the fallback never overrides a real attribute. For IsHidden I would add a class with Hide = true, and one with a toggle that is off if the test setup can control FeatureToggle, which still has to be checked.

@@ -26,6 +26,17 @@
         private string m_IconLarge;
         private string m_IconSmall;
         private SentinelFeature m_HideFeatureToggle;
+
+        /// <summary>
+        /// Holds the values that apply to types without this attribute. Strings are not set and stay null.
+        /// </summary>
+        private static readonly SentinelObjectAttribute s_Undecorated = new SentinelObjectAttribute
+        {
+            Group = SensorGroupEnum.None,
+            Hide = false,
+            HideFeatureToggle = SentinelFeature.None,
+            TestButtonEnabled = true
+        };
 
         /// <summary>
         /// Specifies the first version of Windows since this object is available.
@@ -115,12 +126,7 @@
         /// <returns>Returns the help url or null</returns>
         public static string GetHelpUrl(ICustomAttributeProvider pCustomAttributeProvider)
         {
-            SentinelObjectAttribute builtinAttribute = pCustomAttributeProvider.GetAttribute<SentinelObjectAttribute>();
-
-            if (builtinAttribute != null)
-                return builtinAttribute.m_HelpUrl;
-
-            return null;
+            return GetAttributeOrDefault(pCustomAttributeProvider).m_HelpUrl;
         }
 
         /// <summary>
@@ -130,21 +136,12 @@
         /// <returns>Returns the group or SensorGroupEnum.None</returns>
         public static SensorGroupEnum GetGroup(ICustomAttributeProvider pCustomAttributeProvider)
         {
-            SentinelObjectAttribute builtinAttribute = pCustomAttributeProvider.GetAttribute<SentinelObjectAttribute>();
-
-            if (builtinAttribute != null)
-                return builtinAttribute.Group;
-
-            return SensorGroupEnum.None;
+            return GetAttributeOrDefault(pCustomAttributeProvider).Group;
         }
 
         public static void GetSupportedWindowsVersion(ICustomAttributeProvider pCustomAttributeProvider, out string pSinceVersion, out string pUntilVersion)
         {
-            SentinelObjectAttribute builtinAttribute = pCustomAttributeProvider.GetAttribute<SentinelObjectAttribute>();
-
-            pSinceVersion = pUntilVersion = null;
-            if (builtinAttribute == null)
-                return;
+            SentinelObjectAttribute builtinAttribute = GetAttributeOrDefault(pCustomAttributeProvider);
 
             pSinceVersion = builtinAttribute.m_AvailableSinceWindowsVersion;
             pUntilVersion = builtinAttribute.m_AvailableUntilWindowsVersion;
@@ -157,18 +154,14 @@
         /// <returns>True whether the builtin type is hidden from the user, otherwise false</returns>
         public static bool IsHidden(ICustomAttributeProvider pCustomAttributeProvider)
         {
-            SentinelObjectAttribute builtinAttribute = pCustomAttributeProvider.GetAttribute<SentinelObjectAttribute>();
-            if (builtinAttribute == null)
-                return false;
+            SentinelObjectAttribute builtinAttribute = GetAttributeOrDefault(pCustomAttributeProvider);
 
             if (builtinAttribute.m_Hide)
                 return true;
 
-            // return true if feature toggling detects the feature not to be present..
-            if (builtinAttribute.m_HideFeatureToggle != SentinelFeature.None)
-                return !FeatureToggle.IsEnabled(builtinAttribute.m_HideFeatureToggle);
-
-            return false;
+            // otherwise hidden only if feature toggling detects the feature not to be present..
+            return builtinAttribute.m_HideFeatureToggle != SentinelFeature.None
+                && !FeatureToggle.IsEnabled(builtinAttribute.m_HideFeatureToggle);
         }
 
         /// <summary>
@@ -178,11 +171,17 @@
         /// <returns>True whether the test button for an editable should be enabled</returns>
         public static bool IsTestButtonEnabled(ICustomAttributeProvider pCustomAttributeProvider)
         {
-            SentinelObjectAttribute builtinAttribute = pCustomAttributeProvider.GetAttribute<SentinelObjectAttribute>();
-            if (builtinAttribute != null)
-                return builtinAttribute.m_TestButtonEnabled;
+            return GetAttributeOrDefault(pCustomAttributeProvider).m_TestButtonEnabled;
+        }
 
-            return true;
+        /// <summary>
+        /// Helper method, that finds the attribute whose values apply to a type
+        /// </summary>
+        /// <param name="pCustomAttributeProvider">The provider of custom attributes</param>
+        /// <returns>Returns the attribute or, if there is none, the values for types without it</returns>
+        private static SentinelObjectAttribute GetAttributeOrDefault(ICustomAttributeProvider pCustomAttributeProvider)
+        {
+            return pCustomAttributeProvider.GetAttribute<SentinelObjectAttribute>() ?? s_Undecorated;
         }
 
     }
